The title tests only cover the cases where something is supposed to happen: the fade loads the menu, the music plays, the A key wipes the saves. None of them checks that these parts stay quiet when they should. A fade that is not set to load the sandbox could still jump to the menu, disabled music could start late, and a stray key could wipe the save slots, and the suite would still pass. Add the matching quiet cases so that each title behaviour is pinned down from both sides.

Each of the title tests follows one successful path. `FadeEndsInLoadingTheMenu` sets `loadSandbox = true` and expects level 1 in `Host.LevelsLoaded` after about 1.8 seconds. `MusicStartsAfterWakeOnlyWhenEnabled` loops over both database settings but checks `isPlaying` only at 0.6 and 0.8 seconds. `KeyAClearsTheThreeSaveSlots` runs one frame before the key press, checks only slot 1 at that point, and never tries any other key. So the suite shows that the behaviours happen. It says little about whether they are gated properly.

The gaps matter because each behaviour is a side effect that is hard to undo. Wiping `saveExists` destroys player data. An unwanted level load leaves the title screen. Those are the mistakes I most want tests to catch, and these tests would miss them.

For the fade, I add a test that copies the existing setup but sets `loadSandbox` to false. The renderer should still appear once the 0.5-second idle time has passed, which I check at 0.6 seconds as the existing test does. This shows the fade itself still runs. Then I advance another 2.4 seconds, to 3.0 seconds in total. That is well past the roughly 1.8 seconds at which the sandbox case has loaded level 1. At that point `Host.LevelsLoaded` must be empty. Under the current tests, a `TitleAnimation` that ignored `loadSandbox` and always loaded level 1 would pass. Under the new test, that component would leave `LevelsLoaded` holding 1 at 3.0 seconds, and the test would fail.

I keep the `RegisterLevel(1, ...)` call in the new test on purpose. If level 1 were not registered, the absence of a load might only mean the load could not resolve. With it registered, a bad load would succeed and show up in `LevelsLoaded`. I assume that with `loadSandbox` false the fade is meant to load nothing at all. That is probably the intent of the flag, but the component itself should still be checked.

For the music, the last check, at 0.8 seconds, only shows that disabled music has not started yet. A component that started the clip a little later, or that ignored the flag on a second pass, would still satisfy it. So in the disabled iteration I advance two more seconds and assert `isPlaying` is still false. I do not add the same later check for the enabled case. Whether a clip keeps playing for two seconds depends on the clip and the host's audio model. That check would test something other than the gate, and it could fail for reasons unrelated to the title music.

For the save slots, I make two changes. First, inside `KeyAClearsTheThreeSaveSlots`, I run three frames instead of one before pressing the key, and I check all four slots instead of only slot 1. A component that cleared the slots on its own after its first frame, or one that cleared slots 2 and 3 but left 1, would slip past the current single check. After this, the test confirms that the idle frames leave every slot at 1, and then that the press clears exactly slots 1 to 3 and leaves slot 4. The existing assertions after the key press stay exactly as they are. Slot 1 is still covered, so no check is loosened.

Second, I add a separate test that presses other keys: "b", "s" and "d", one per run, each after a `Host.Reset()`. Each run sets slots 1 to 3 to 1, builds `TitleInit`, runs a frame, and then does the same press, frame and release sequence as the A test. Afterwards all three slots must still be 1. This catches a handler that reacts to any key. With the current tests alone, a component that cleared saves on `Input.anyKeyDown` would pass. With this test, the first run with "b" would leave `1saveExists` at 0 and fail.

I keep the key names to plain letters. The file already passes "a" to `Host.KeyDown` that way, so single letters are known to be accepted. A name like "space" might not map the same way in the host, and I do not want a false failure from that.

I also reset inside each loop iteration and set the prefs again there. This follows the pattern of the music and dynamic texture tests, which also loop over a case list and call `Host.Reset()` each time. It means one key's run cannot leak state into the next, so a failure points at a single key.

The header comment describes what the file checks. Since the file now also covers the quiet side, I extend it by one sentence naming the three quiet cases. That keeps the comment true to the file. Nothing else changes. The existing assertions, timings and helper calls stay as they are, and every new test uses only `Host` and Unity calls the file already makes in the same form.

An edge case I considered is whether `Host.Reset()` clears `PlayerPrefs`. The existing A test sets the slots right after the reset, and so do my new runs, so that question does not affect the result either way. Another is whether three idle frames are enough. Any component that acts on its own in its first few updates is caught, and more frames would add time without catching anything new.

@@ -2,7 +2,9 @@
  * Checks the title scene's parts on their own: the fade that leads to the menu, delayed music, a
  * key that wipes saves, and textures loaded by name. Each test builds bare GameObjects with the
  * component under test, advances time with Host.Seconds or Host.Frame, and reads the result from
- * renderers, audio sources, PlayerPrefs or the levels Host has loaded.
+ * renderers, audio sources, PlayerPrefs or the levels Host has loaded. Alongside each happy path
+ * there is a quiet case: a fade not meant to load the menu, music that is switched off, and keys
+ * other than A, all of which must leave the scene's state alone.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,28 @@
     }
 
     [Fact]
+    public void FadeWithoutSandboxLoadsNoLevel()
+    {
+        Host.Reset();
+        Host.RegisterLevel(1, () => { });
+        var fader = new GameObject("fader");
+        var title = fader.AddComponent<TitleAnimation>();
+        title.myRenderer = fader.AddComponent<Renderer>();
+        title.myRenderer.enabled = false;
+        title.idleTime = 0.5f;
+        title.fadeType = true;
+        title.startingAlpha = 0;
+        title.loadSandbox = false;
+
+        // The fade still shows the renderer after the idle time, but even at 3 seconds, well past
+        // the point where the sandbox fade loads the menu, no level has been loaded.
+        Host.Seconds(0.6f);
+        Assert.True(title.myRenderer.enabled);
+        Host.Seconds(2.4f);
+        Assert.Empty(Host.LevelsLoaded);
+    }
+
+    [Fact]
     public void MusicStartsAfterWakeOnlyWhenEnabled()
     {
         foreach (bool enabled in new[] { true, false })
@@ -51,6 +75,13 @@
             Assert.False(source.isPlaying);
             Host.Seconds(0.2f);
             Assert.Equal(enabled, source.isPlaying);
+
+            // Disabled music stays silent long after wake, not just at the first check.
+            if (!enabled)
+            {
+                Host.Seconds(2.0f);
+                Assert.False(source.isPlaying);
+            }
         }
     }
 
@@ -61,8 +92,11 @@
         for (int slot = 1; slot <= 4; slot++)
             PlayerPrefs.SetInt(slot + "saveExists", 1);
         new GameObject("title").AddComponent<TitleInit>();
-        Host.Frame();
-        Assert.Equal(1, PlayerPrefs.GetInt("1saveExists"));
+        // Frames without the key leave every slot as it was.
+        for (int frame = 0; frame < 3; frame++)
+            Host.Frame();
+        for (int slot = 1; slot <= 4; slot++)
+            Assert.Equal(1, PlayerPrefs.GetInt(slot + "saveExists"));
 
         Host.KeyDown("a");
         Host.Frame();
@@ -70,6 +104,26 @@
         for (int slot = 1; slot <= 3; slot++)
             Assert.Equal(0, PlayerPrefs.GetInt(slot + "saveExists"));
         Assert.Equal(1, PlayerPrefs.GetInt("4saveExists"));
+    }
+
+    [Fact]
+    public void OtherKeysLeaveTheSaveSlotsAlone()
+    {
+        foreach (string key in new[] { "b", "s", "d" })
+        {
+            Host.Reset();
+            for (int slot = 1; slot <= 3; slot++)
+                PlayerPrefs.SetInt(slot + "saveExists", 1);
+            new GameObject("title").AddComponent<TitleInit>();
+            Host.Frame();
+
+            // Only A wipes the saves; any other key press leaves all three slots set.
+            Host.KeyDown(key);
+            Host.Frame();
+            Host.KeyUp(key);
+            for (int slot = 1; slot <= 3; slot++)
+                Assert.Equal(1, PlayerPrefs.GetInt(slot + "saveExists"));
+        }
     }
 
     [Fact]
